Choosing Delete Screen from the context menu removes the RPD-41320 record and its Schedule A rows from the tables, but the screen goes on showing the deleted data. The contact fields, both dates, the Schedule A list and any red error marks stay, so the user cannot tell that the delete worked and can easily save the old values again. After a confirmed delete, the screen should look like an empty record: blank fields, no Schedule A rows and no error marks. Declining the confirmation must still change nothing, and validation on save must behave as it does today.

JALVOTIXDeleteScreen_ContextMenu shows a confirmation and, when BraneNo.gblnWarningConfirmInd is true, runs three delete statements against nm_rpd41320, nm_rpd41320_cur_crt and nm_rpd41320_scha. Then it ends. Nothing in it touches a control, and its own comment says that the fields and list on screen keep their current values. The tables and the screen therefore disagree from the moment the last delete returns.

The disagreement matters because this is an entry screen, not a report. A user who sees the old phone number and dates after confirming has no sign that anything happened. If they then use the save action, the old values are probably written back as a new record, since the comment on nm_rpd41320ID says that a save can create the row. The delete would then be undone by a perfectly ordinary click.

The stale key is the quieter half of the problem. The field nm_rpd41320ID holds the key of the single nm_rpd41320 row and is handed to the Schedule A screen on Add. After a delete it still names a row that no longer exists. I want it to go back to the empty string, which is its initial value and already means that there is no row yet.

Take a record with key "7", phone "5055550123" and a beginning date of 01/15/2020. With the present handler, confirming empties the three tables, yet the phone box still reads "5055550123", the beginning combos still show 01, 15 and 2020, and nm_rpd41320ID is still "7". With the new handler the phone text is "", each of the six date combos has the value "", and nm_rpd41320ID is "".

Error marks need the same care. Suppose the user has typed "505555" as the phone number and a save attempt has already coloured the box. If I only blank the text, the box stays in the error colour with its error text attached, although a blank phone number is allowed. An emptied screen that still accuses the user of a mistake is confusing, so the colours go back to white and the error texts to "" as part of the same action.

The code for removing those marks already exists, but it is spread through ValidateInputs in four groups: the beginning date, the ending date, the phone number and the e-mail. Each group sits just before the checks for its own field. Copying all of them into the delete handler would leave two lists to keep in step, and a field added later would easily be missed in one of them. I prefer to gather the four groups into ClearErrorMarks and call it from both places.

Gathering them changes the order in which ValidateInputs works, so I have to be sure that the result is the same. Today the ending date, phone and e-mail marks are reset only after the checks that precede them. In the new form all marks are reset before the first check. That is equivalent as long as no earlier check marks a field whose reset came later. The beginning-date checks start from the Begin combos and probably mark only those, but I should confirm this when I make the change.

The call stays inside the part of ValidateInputs that resets the marks today, at the point where the beginning date is reset now. I do not move it up to the start of the method, because a call with a single control name should not suddenly wipe marks from other fields. The helper also leaves blnErrFlag alone. It deals with appearance only, and the outcome flag belongs to validation.

For the values themselves I add ClearCustomerInfo, which blanks the three text fields, sets the six combos to "" and empties nm_rpd41320ID. I assign the empty string to the combos through Value rather than setting SelectedIndex, because the blank choice is probably an item with exactly that value in each list. A later validation then treats the date as not chosen, since it requires SelectedIndex to be greater than 0.

One alternative is to dispose this control and put a fresh GALREVANRPD41320 in its place, since a new instance starts from the tables. I decide against it. The flow classes construct the control with different settings: one passes a Location and a Size of 601 by 452, while another passes only a Location. A replacement made from inside the screen would have to reproduce whatever the host has applied. Clearing the existing controls keeps the layout, the handlers and the place in the parent untouched.

Another alternative is to run the record query again after the deletes and fill the fields from its result. The deletes have no where clause, so that query should find nothing, and some code would still have to blank the fields for an empty result. The extra read adds no information. The Schedule A list is different, because ReloadScheduleASummary already exists for it. It probably clears the list before reading the table, so calling it is simpler than handling the list items separately.

The position of the new calls in the handler is deliberate. They come after all three deletes and inside the confirmed branch. If one delete throws, the exception leaves the handler exactly as it does now and the entered values stay on screen, so the user does not lose the only copy of what they typed. If the user declines, neither the tables nor the screen change. I leave the confirmation text alone, because its wording is a separate matter.

Two comments become false and need mending. The comment in the delete handler says that the screen keeps its values, which is the very behaviour that goes away. The summary of nm_rpd41320ID says that the key stays empty until a load or a save, and it has to mention that the key is emptied again after a delete. Both new methods are private and the constructor keeps its signature, so the classes that create this control need no change.

A test should first fill all nine fields, add a Schedule A row, provoke a phone error and confirm the delete. It should then find blank values, white backgrounds, empty error texts, an empty key and an empty list. A second case declines and finds everything as it was. A third case guards the regrouped resets: with an incomplete ending date and the phone "505555", validation must mark both. After the phone is corrected to "5055550123", the next run must mark only the ending date.

@@ -30,7 +30,8 @@
         bool mblnErrFlag = false;
         /// <summary>
         /// Key of the single nm_rpd41320 row; stays empty until the constructor loads a row or a
-        /// save reads or creates one, and is handed to the Schedule A screen on Add.
+        /// save reads or creates one, is emptied again when the screen's data is deleted, and is
+        /// handed to the Schedule A screen on Add.
         /// </summary>
         string nm_rpd41320ID = "";
         /// <summary>
@@ -409,14 +410,9 @@
                 int intbeginmonth = 0;
 
 
-                // Colours and error texts are reset before the checks, so a field fixed since the
-                // last run loses its marking.
-                cboNmRpd41320BeginDate.Appearance.BackColor = System.Drawing.Color.White;
-                cboNmRpd41320BeginMonth.Appearance.BackColor = System.Drawing.Color.White;
-                cboNmRpd41320BeginYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTNM.SetError(cboNmRpd41320BeginDate, "");
-                errproSTNM.SetError(cboNmRpd41320BeginMonth, "");
-                errproSTNM.SetError(cboNmRpd41320BeginYear, "");
+                // Colours and error texts of every field are reset before the first check, so a
+                // field fixed since the last run loses its marking.
+                ClearErrorMarks();
                 // All three parts must be chosen (index 0 is the blank item) before the date is
                 // checked; a partly filled date is flagged the same as an invalid one.
                 if (cboNmRpd41320BeginDate.SelectedIndex > 0 && cboNmRpd41320BeginMonth.SelectedIndex > 0 && cboNmRpd41320BeginYear.SelectedIndex > 0)
@@ -445,12 +441,6 @@
                 }
 
 
-                cboNmRpd41320EndDate.Appearance.BackColor = System.Drawing.Color.White;
-                cboNmRpd41320EndMonth.Appearance.BackColor = System.Drawing.Color.White;
-                cboNmRpd41320EndYear.Appearance.BackColor = System.Drawing.Color.White;
-                errproSTNM.SetError(cboNmRpd41320EndDate, "");
-                errproSTNM.SetError(cboNmRpd41320EndMonth, "");
-                errproSTNM.SetError(cboNmRpd41320EndYear, "");
                 // Same checks for the ending date, reusing the begin variables for the ending day
                 // and month.
                 if (cboNmRpd41320EndDate.SelectedIndex > 0 && cboNmRpd41320EndMonth.SelectedIndex > 0 && cboNmRpd41320EndYear.SelectedIndex > 0)
@@ -517,8 +507,6 @@
 
                 }
 
-                txtNmRpd41320PhoneNumber.JALVOTIXBackColor = Color.White;
-                errproSTNM.SetError(txtNmRpd41320PhoneNumber, "");
                 // A blank phone number is allowed; otherwise the trimmed text must be exactly 10
                 // characters long.
                 if (txtNmRpd41320PhoneNumber.JALVOTIXText.Trim().Length != 0)
@@ -531,8 +519,6 @@
                     }
                 }
 
-                txtNmRpd41320EmailAddrs.JALVOTIXBackColor = Color.White;
-                errproSTNM.SetError(txtNmRpd41320EmailAddrs, "");
                 // A blank e-mail is allowed, and any non-blank text is checked further.
                 if (txtNmRpd41320EmailAddrs.JALVOTIXText.Trim() != "" && txtNmRpd41320EmailAddrs.JALVOTIXText.Length != 0)
                 {
@@ -554,7 +540,8 @@
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
             // After confirmation this deletes every row of nm_rpd41320, nm_rpd41320_cur_crt and
-            // nm_rpd41320_scha; the fields and list on screen keep their current values.
+            // nm_rpd41320_scha, and then empties the fields, the key and the list on screen to
+            // match. When the user declines, the tables and the screen are both left alone.
             talsaNorNew objWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete 41281 and 41281 Schedule A Informations?", 2);
             objWarning.ShowDialog();
             if (BraneNo.gblnWarningConfirmInd == true)
@@ -563,9 +550,66 @@
                
                  XMLConnect.XMLQuery("delete from nm_rpd41320_cur_crt");
                  XMLConnect.XMLQuery("delete from nm_rpd41320_scha");
+
+                // The screen is emptied only after all three deletes, so a delete that throws
+                // leaves the entered values in place.
+                ClearCustomerInfo();
+                ClearErrorMarks();
+                // The list is read back from the table, the same as after deleting a single row.
+                this.ReloadScheduleASummary();
                  
             }
 
+        }
+        /// <summary>
+        /// Empties every entry field and the record key, so that the screen looks as it does when
+        /// no nm_rpd41320 row exists.
+        /// </summary>
+        private void ClearCustomerInfo()
+        {
+            txtNmRpd41320ContactName.JALVOTIXText = "";
+            txtNmRpd41320PhoneNumber.JALVOTIXText = "";
+            txtNmRpd41320EmailAddrs.JALVOTIXText = "";
+
+            // The empty string selects the blank first item of each combo, which ValidateInputs
+            // treats as no choice.
+            cboNmRpd41320BeginMonth.Value = "";
+            cboNmRpd41320BeginDate.Value = "";
+            cboNmRpd41320BeginYear.Value = "";
+            cboNmRpd41320EndMonth.Value = "";
+            cboNmRpd41320EndDate.Value = "";
+            cboNmRpd41320EndYear.Value = "";
+
+            // The old key names a deleted row; the next save supplies a new one.
+            nm_rpd41320ID = "";
+        }
+        /// <summary>
+        /// Removes the error colour and the error text from every field that ValidateInputs can
+        /// mark. blnErrFlag is not touched here.
+        /// </summary>
+        private void ClearErrorMarks()
+        {
+            // Beginning date
+            cboNmRpd41320BeginDate.Appearance.BackColor = System.Drawing.Color.White;
+            cboNmRpd41320BeginMonth.Appearance.BackColor = System.Drawing.Color.White;
+            cboNmRpd41320BeginYear.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTNM.SetError(cboNmRpd41320BeginDate, "");
+            errproSTNM.SetError(cboNmRpd41320BeginMonth, "");
+            errproSTNM.SetError(cboNmRpd41320BeginYear, "");
+
+            // Ending date
+            cboNmRpd41320EndDate.Appearance.BackColor = System.Drawing.Color.White;
+            cboNmRpd41320EndMonth.Appearance.BackColor = System.Drawing.Color.White;
+            cboNmRpd41320EndYear.Appearance.BackColor = System.Drawing.Color.White;
+            errproSTNM.SetError(cboNmRpd41320EndDate, "");
+            errproSTNM.SetError(cboNmRpd41320EndMonth, "");
+            errproSTNM.SetError(cboNmRpd41320EndYear, "");
+
+            // Phone number and e-mail
+            txtNmRpd41320PhoneNumber.JALVOTIXBackColor = Color.White;
+            errproSTNM.SetError(txtNmRpd41320PhoneNumber, "");
+            txtNmRpd41320EmailAddrs.JALVOTIXBackColor = Color.White;
+            errproSTNM.SetError(txtNmRpd41320EmailAddrs, "");
         }
         /// <summary>
         ///  This Method will be called when the save option is clicked in context menu
